When closing the current log fails partway, for example because the disk is full and the closing record cannot be written, the log file object keeps the old file open. The handle then stays held, and later records can still end up in a log that was supposed to be finished. A failed close should let go of the file and still report the original error.

CloseAndRename clears HasKey, takes the close time, and then calls WriteEndOfLog, CloseCurrentLog and MoveClosedLogToFinalLocation in a straight line. The only place in that sequence that lets go of the stream is the end of CloseCurrentLog, where LogFileStream.Close() runs and _logFileStream becomes null. If WriteEndOfLog throws, that point is never reached. CloseCurrentLog has the same weakness inside it: its FlushToFile call comes first, so a failing flush skips the close, and a Close that throws skips the assignment to null.

Take a full disk at the moment of closing. Under the present lines WriteEndOfLog throws, the exception leaves CloseAndRename, and _logFileStream still refers to the open old file. A caller that tolerates the failure and moves on to another file probably either replaces the field, leaving the old handle for the finalizer, or keeps writing to the old file because the field is not null. EncryptedFileLogger checks HasKey before it writes, so it would then write a fresh key and more entries into the log that was meant to be finished. With the new lines the same failure leaves _logFileStream null and the same exception goes up. When nothing fails, the end record is written, the stream is closed and the file is renamed exactly as now.

I put the clean-up in CloseAndRename, around both the end record and the close, because either can fail and both need the same answer. A finally block that simply calls CloseCurrentLog looks shorter, but it flushes again on the stream that has just failed. That second failure would replace the first one and still skip the close. So I want a separate ReleaseCurrentLog that does no flushing of its own, takes the stream out of the field first and then disposes it. The rename stays outside the try, since by then the stream is already closed and the field is null.

Disposing a FileStream with buffered bytes tries to write them once more, so on a full disk Dispose can throw as well. I swallow that exception, because the failure that matters is already on its way to the caller and must not be hidden by a secondary one. The field can also be null here, if opening the file was itself what failed, so the release has to accept that. If Close threw and the stream is already closed, disposing it a second time does no harm. A late write during disposal may still put all or part of the closing record into the file, which is no worse than leaving those bytes in the buffer of a stream that stays in use.

A test should make the end record or its flush fail, then check that the original exception arrives and that the old file can be opened exclusively afterwards. A second test should pin the ordinary path: a close without errors still produces the renamed file with its closing record. Provoking the write failure probably needs a small quota or a stream swapped in through reflection, so that part still has to be worked out.

@@ -303,14 +303,24 @@
         /// <summary>
         /// HasKey is cleared first so the next logged line writes a new key into the next file. The
         /// stream is closed before the header is read back through a separate read and the file is
-        /// moved.
+        /// moved. When the end record or the close fails, the stream is released before the
+        /// exception goes on, so no later record lands in this file through the old stream.
         /// </summary>
         private void CloseAndRename()
         {
             HasKey = false;
             DateTime timeClosed = DateTime.UtcNow;
-            WriteEndOfLog(timeClosed);
-            CloseCurrentLog();
+            try
+            {
+                WriteEndOfLog(timeClosed);
+                CloseCurrentLog();
+            }
+            catch (Exception)
+            {
+                ReleaseCurrentLog();
+                throw;
+            }
+
             MoveClosedLogToFinalLocation(timeClosed);
         }
 
@@ -332,6 +342,30 @@
             _logFileStream = null;
         }
 
+        /// <summary>
+        /// Lets go of the stream after a failed close, without flushing it first. Does nothing when
+        /// no stream is open.
+        /// </summary>
+        private void ReleaseCurrentLog()
+        {
+            var stream = _logFileStream;
+            _logFileStream = null;
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dispose tries again to write buffered bytes and can fail like the close did. The
+                // first failure is the one the caller has to see.
+            }
+        }
+
         private DateTime ReadWhenLogStarted()
         {
             using (var logReader = File.Open(_currentLogFile, FileMode.Open, FileAccess.Read))
